The boss goes on reacting to item hits after it is dead. Later hits still lower its health, announce a health change, build the player's combo and can shake loose hit gold. A killing hit can also send the boss into rage straight after its death is handled. Death should be final. The killing hit still counts in full and pays its reward once, but it must not start a rage, and items that land afterwards must have no effect on health, combo, gold or rage. Hits on a living boss should play out exactly as they do now.

The trouble sits in how OnApplyItem resolves an item. Once the item is real and aimed at this kart, it passes the sender's attack to the controller and then goes through a switch on ROCKET, TRACE_ROCKET and WEIGHT. Each of those branches subtracts damage, raises the health event, stacks the combo and calls CheckDeath. Nothing on that path asks whether the boss is still alive, so a boss at zero or negative health takes the whole sequence again.

CheckDeath does protect the reward. It compares health_prev with the present health and pays DeadGold only on the step from positive to non-positive. That guard covers only the reward, though. On any later hit health_prev is already non-positive, so control falls into the else branch, which is the one for ordinary survivable hits. If there is a dropGold component, its OnHitted is called, which means a dead boss is treated as one that has merely been struck.

The rage check has the mirror-image problem. It runs after the switch for every applied item and looks only at isRage and the health percentage. A hit that takes the boss from above the trigger straight to nothing satisfies it, because zero or less is below any positive trigger. RaiseBossGoRage then follows OnBossDead within the same call, and whatever listens for it probably starts some presentation for a boss that has just been declared dead.

Concrete numbers make this plain. Say the maximum health is 20, the trigger is 30 percent, the boss has 8 health left and the combo bonus is 3. That is 40 percent, so no rage yet. A WEIGHT removes 15 and leaves -7. Today CheckDeath sees 8 before and -7 after, pays the gold and calls OnBossDead, and then -35 percent against 30 raises rage. If a ROCKET follows at the same bonus, health goes to -10, the health event fires again, the combo grows by another hit and OnHitted runs on the dead boss.

With the new lines, that WEIGHT still takes health to -7, raises the health event, stacks the combo, pays the gold and calls OnBossDead. The rage condition now begins by requiring health above zero, so it stops there. The ROCKET that follows reaches the controller through SetSenderAttack and then returns, leaving health at -7 with no event, no combo hit and no gold.

A hit the boss survives has to come out unchanged, and it does. A TRACE_ROCKET at bonus 2 against 20 health removes 4 and leaves 16 under both versions. The health event, the combo and then OnHitted follow in the same order, and 80 percent is not under the 30 percent trigger. I keep that order on purpose: the damage uses the bonus as it stands before the hit, and the combo grows only afterwards, so the hit that earns a higher bonus does not itself benefit from it.

The smallest answer would be another condition inside CheckDeath, but that is too late. By then the health has been reduced, the event raised and the combo stacked. The question of whether the boss is alive belongs before any of it, in OnApplyItem. Repeating the test in each of the three branches would work too, but those branches are already the same four steps with a different number, and a fourth copy of each rule is how such rules drift apart.

So I separate the two things the branches mix. GetItemDamage answers how much an item costs before the bonus: 1 for ROCKET, 2 for TRACE_ROCKET, 5 for WEIGHT and 0 for anything else. TakeHit carries the sequence that every damaging item shares. OnApplyItem is then left with the decisions: is it for us, is the boss still alive, does the item hurt, and does the result call for rage.

With the alive test at the front, health_prev has no work left. Awake starts health at no less than 1, and a hit is processed only while health is positive. Any non-positive health seen by CheckDeath must therefore come from the hit being processed, so a plain comparison of health with zero identifies the killing hit. Keeping the field would mean maintaining a second record of a fact that the control flow already guarantees, so it goes, along with its setup in Awake.

I consider asking the controller instead, since OnBossDead presumably marks it as dead. I prefer the health value, because it is the quantity this class owns and changes, and it is already non-positive when the rage condition is evaluated after a killing hit. Relying on the controller would tie the rule to the moment at which it updates its own state, which would need checking.

SetSenderAttack stays ahead of the alive test. It is called today for every item aimed at the boss, harmful or not, and the controller may well use the value for something unrelated to health, such as how the kart reacts to an impact. The task concerns health, combo, gold and rage, so I leave that call alone even for a dead boss. It is the one thing a late item still does here.

Items that do no damage deserve a look as well. Today they skip all three damaging branches but still reach the rage condition. I keep that for a living boss, because a trigger set above 100 percent would let any first item start the rage, and I have no reason to alter that. Zero damage simply skips TakeHit. At the other end, a trigger of 0 today still permits rage when the killing hit overshoots, since -35 is below 0. Requiring positive health closes that case too, because a positive percentage is never below zero.

I do not clamp health at zero. The overshoot stays in the field, but it no longer grows, and HealthPercentage already keeps negative health from producing a negative share. The boss UI sizes its bar from that percentage and PveManager compares it with zero, so both get the same answer for a dead boss as they do today. Clamping would be an additional change with nothing to gain here.

Tests should pin down the killing hit first: one health event, one combo step, one DeadGold payment, one OnBossDead and no rage, starting from above the trigger. A second item of each damaging kind should then leave health and combo untouched and never call OnHitted. Health landing exactly on zero matters as much as an overshoot: 1 health and a ROCKET at bonus 1 is the simplest form. For a living boss, it is worth checking the three damage values at a bonus above 1, and that crossing the trigger without dying still raises rage exactly once.

@@ -2,7 +2,8 @@
  * Makes a bot act as a boss that the player damages with items. In Awake it subscribes to
  * EventSystem events and registers with PveManager, and in OnDestroy it unsubscribes. Item hits
  * cut health by a per-item amount times a combo bonus, then raise health events and may trigger
- * death or rage. Each Update compares the player's and boss's lap-scaled pass-plane progress to
+ * death, or rage if the boss survives. A dead boss takes no more hits. Each Update compares the
+ * player's and boss's lap-scaled pass-plane progress to
  * choose boost, normal or damping speed. It also lifts the navi speedMax to track the player's
  * best speed.
  */
@@ -32,8 +33,6 @@
 	private int health;
 
 	private int health_max;
-
-	private int health_prev;
 
 	private int comboCount;
 
@@ -58,7 +57,6 @@
 		// Health is at least 1 so the health ratios never divide by zero.
 		this.health = Math.Max(this.conf.Health, 1);
 		this.health_max = this.health;
-		this.health_prev = this.health;
 		EventSystem.GameReadyCountEvent += this.OnGameReady;
 		EventSystem.ItemApplyedEvent += this.OnApplyItem;
 		EventSystem.ComboBreakEvent += this.OnComboBreak;
@@ -78,24 +76,19 @@
 	}
 
 	/// <summary>
-	/// The death reward and OnBossDead fire only on the step from positive to non-positive health,
-	/// so later hits cannot repeat them.
+	/// Runs only after a hit on a living boss, so non-positive health here means that this hit
+	/// killed it. The death reward and OnBossDead therefore fire once.
 	/// </summary>
 	private void CheckDeath()
 	{
-		if (this.health_prev > 0 && (float)this.health <= 0f)
+		if (this.health <= 0)
 		{
 			LevelTrace.RaiseObtainGold(this, this.conf.DeadGold);
 			this.ctrl.OnBossDead();
-			this.health_prev = this.health;
-		}
-		else
-		{
-			this.health_prev = this.health;
-			if (this.dropGold != null)
-			{
-				this.dropGold.OnHitted();
-			}
+		}
+		else if (this.dropGold != null)
+		{
+			this.dropGold.OnHitted();
 		}
 	}
 
@@ -128,6 +121,24 @@
 		return this.conf.DisplayName;
 	}
 
+	/// <summary>
+	/// Health that an item removes before the combo bonus. Items that do not hurt the boss give 0.
+	/// </summary>
+	private int GetItemDamage(GameItem item)
+	{
+		switch (item)
+		{
+		case GameItem.ROCKET:
+			return 1;
+		case GameItem.TRACE_ROCKET:
+			return 2;
+		case GameItem.WEIGHT:
+			return 5;
+		default:
+			return 0;
+		}
+	}
+
 	public int GetKartIndex()
 	{
 		return this.kartIndex;
@@ -144,35 +155,20 @@
 		if (item != GameItem.NONE && target == this.ctrl.kartIndex_)
 		{
 			this.ctrl.SetSenderAttack(senderAttack);
-			switch (item)
-			{
-			case GameItem.ROCKET:
-				// Damage is 1, 2 or 5 times the combo bonus. Example: a WEIGHT at bonus 3 removes
-				// 15.
-				this.health -= 1 * this.comboBonus;
-				EventSystem.RaiseBossHealthChange(this);
-				this.ComboStack();
-				this.CheckDeath();
-				break;
-			case GameItem.TRACE_ROCKET:
-				this.health -= 2 * this.comboBonus;
-				EventSystem.RaiseBossHealthChange(this);
-				this.ComboStack();
-				this.CheckDeath();
-				break;
-			default:
-				if (item == GameItem.WEIGHT)
-				{
-					this.health -= 5 * this.comboBonus;
-					EventSystem.RaiseBossHealthChange(this);
-					this.ComboStack();
-					this.CheckDeath();
-				}
-				break;
-			}
-			// Rage is raised once, on the first applied item that leaves health below the trigger
-			// percent.
-			if (!this.isRage && (float)this.health / (float)this.health_max * 100f < this.conf.rageTriggerPercent)
+			// A dead boss takes no more hits, so health, combo, gold and rage stay as the killing
+			// hit left them.
+			if (this.health <= 0)
+			{
+				return;
+			}
+			int damage = this.GetItemDamage(item);
+			if (damage > 0)
+			{
+				this.TakeHit(damage);
+			}
+			// Rage is raised once, on the first applied item that leaves the boss alive with health
+			// below the trigger percent.
+			if (this.health > 0 && !this.isRage && (float)this.health / (float)this.health_max * 100f < this.conf.rageTriggerPercent)
 			{
 				this.isRage = true;
 				EventSystem.RaiseBossGoRage();
@@ -240,6 +236,18 @@
 		this.dropGold = base.GetComponent<PveBotDropGold>();
 	}
 
+	/// <summary>
+	/// Applies one damaging hit to a living boss. The damage uses the combo bonus from before this
+	/// hit. Example: a WEIGHT at bonus 3 removes 15.
+	/// </summary>
+	private void TakeHit(int damage)
+	{
+		this.health -= damage * this.comboBonus;
+		EventSystem.RaiseBossHealthChange(this);
+		this.ComboStack();
+		this.CheckDeath();
+	}
+
 	private void Update()
 	{
 		if (!this.ctrl.IsGameReady || this.ctrl.IsGoalIn || this.ctrl.IsDead)
